The parentheses around the attribute list of a MODIFY ATTRIBUTE action can only be handled one at a time. Code that wants to know whether the list is enclosed, or wants to wrap or unwrap it, has to deal with the opening and the closing parenthesis separately. Forgetting one leaves half a pair and broken SQL. Let callers ask whether the list is parenthesized, get a node in the wanted form, and read or set the same choice on the builder. The existing separate access to each parenthesis must keep working as it does now.

The node stores its parentheses as two independent options, `Lpar` and `Rpar`, each empty when that parenthesis is absent. The builder mirrors this with two separate `Boolean?` fields, `lpar` and `rpar`. That representation is faithful to the token stream, but in the SQL the two tokens are only meaningful as a pair. Nothing next to these fields expresses the pair, so every caller has to rebuild that idea from two separate facts.

The weakness is easiest to see on a fresh builder. If a caller sets `Lpar` to true and forgets `Rpar`, the pending state is true for `lpar` and null for `rpar`. The field comment describes null as the state when neither the origin nor a caller supplied the parenthesis. The caller meant to put the list in parentheses and has asked for only an opening one. Nothing in the two separate settings points out the mistake.

This matters because in Oracle syntax the parentheses are what allow several attributes in one MODIFY ATTRIBUTE action. A tool that adds a second column definition to a list that had one will normally have to wrap the list as well. That is a single decision, so I want it to be a single setting. The same applies to a formatter that prefers one form for all its output.

I want three small members: a read-only question on the node, a method that returns the node in the wanted form, and a builder property. The node property `IsParenthesized` returns true only when both `Lpar.HasValue` and `Rpar.HasValue` are true. For a node with only an opening parenthesis it returns false, because such a list is not enclosed. I prefer that strict answer to a nullable one, since a third value would send each caller back to inspecting the two sides.

The strict answer has a consequence for the method that changes the form. `WithParentheses(false)` must not decide that it has nothing to do merely because `IsParenthesized` is false, since a half-open node would then keep its stray parenthesis. I therefore compare each side with the requested value separately. Only when both sides already match does the method return early.

Take a node where `Lpar` has a value and `Rpar` is empty. With `WithParentheses(true)`, `keepLpar` is true and `keepRpar` is false, so `Copy` receives null for `lpar` and true for `rpar`, and only the closing parenthesis is supplied. With `WithParentheses(false)` the two flags swap, so `Copy` receives false for `lpar` and null for `rpar`, and the stray opening parenthesis goes. At present a caller has to work out those argument pairs by hand.

Passing null for a side that already matches is deliberate. A null argument tells `Copy` to keep the punctuator the node already holds, whereas true asks for a parenthesis to be supplied. The existing punctuator probably carries source position or surrounding trivia from parsing, so replacing it for no reason could lose information. Passing the requested value for both sides would be a line shorter but would give up that guarantee.

When the node already has the requested form, I return the same instance. The node's fields are readonly, so sharing it is safe, and a caller that normalizes many nodes does not allocate for those that need no change. The visible consequence is that no copy is recorded through `trackerTokenSource` in that case, because `TrackCopy` is only reached through `Copy`. That is reasonable, as there is no new node to relate to the old one, but the member's comment should say so.

On the builder, `Parenthesized` reads and writes both pending values. The setter assigns the same value to `lpar` and `rpar` and calls `SetModified` once. On a fresh builder, `Parenthesized = true` gives true for both fields where setting only `Lpar` gave true and null. Setting it to false gives false for both, which is an explicit request for no parentheses and not merely an unset state.

The getter needs some care with null. For a builder that has an origin, an unset side means that the origin's parenthesis is kept, so treating null as false would be wrong after someone assigns null to `Lpar` on a builder whose origin has that parenthesis. I fall back to the origin's `HasValue` for each unset side and to false when there is no origin. For an origin with both parentheses, setting `Lpar` to null therefore still reads as true, which matches what the build keeps.

I considered making the `Lpar` setter update `rpar` as well, so that the existing properties could never disagree. That would change what current callers get, and the separate properties are legitimate for code that mirrors tokens exactly. The parser constructs these nodes by passing the two punctuators independently, and the matcher tests each of them separately. A half-open node has to remain representable, so the paired view belongs beside the separate one and not in place of it.

I also considered adding parentheses automatically whenever the list holds more than one attribute. That would silently alter the output of existing builders, and it would have to count the list through an interface I would need to check first. An explicit choice is more predictable. It does mean that `WithParentheses(false)` on a list of several attributes does what it is told, even though the resulting SQL is probably not valid, so the choice of form remains with the caller.

There is one difference between the two routes that I accept. The builder records only whether each parenthesis is present, so `Parenthesized = true` stores true for both sides even if the origin already has them, just as setting `Lpar` and `Rpar` individually does. `WithParentheses` works from the node and can leave a matching side untouched. Making the builder setter write null for a matching side would leave `Lpar` reading null straight after the pair was set to true, which would be more confusing. The comments on the two fields, the node's `Lpar` and the file header should mention the paired view so that readers find it.

A test should cover the four combinations of present and absent parentheses, checking `IsParenthesized` and both results of `WithParentheses` for each. It should check that a node already in the requested form comes back as the same instance, and that a half-open node keeps its existing punctuator when it is completed. For the builder, it should set `Parenthesized` to true and to false and read `Lpar` and `Rpar` back. It should also cover the unset side with and without an origin, and confirm that setting only `Lpar` still leaves `Rpar` unchanged.

@@ -6,6 +6,8 @@
  * and Replace produce new nodes through OraEmit. The Builder keeps pending changes, including
  * nested builders for the list and for the dependent handling, and turns them into a node in
  * BuildImpl. The serializer writes the six children and reads them back in the same fixed order.
+ * IsParenthesized, WithParentheses and the builder's Parenthesized treat the two parentheses as
+ * one setting, while Lpar and Rpar stay available separately.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// Lpar and Rpar are Options that are empty when the parentheses are absent; Copy and the
-        /// Builder track only whether each is present.
+        /// Builder track only whether each is present. The two are independent, so a node can hold
+        /// just one of them; IsParenthesized tells whether the pair is complete.
         /// </summary>
         public readonly Option<SqlPunctuator> Lpar;
         
@@ -205,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the attribute list is enclosed in both parentheses. A node that holds only one
+        /// of them does not count as parenthesized.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public Boolean IsParenthesized
+        {
+            get
+            {
+                return Lpar.HasValue && Rpar.HasValue;
+            }
+        }
+
         [ExcludeFromCodeCoverage()]
         new public static Factory<OraAlterTypeModifyAttribute, OraAlterTypeModifyAttribute.Builder> Factory
         {
@@ -227,6 +243,30 @@
             // Records result as a copy of this node, using the caller's token source.
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a node whose attribute list has both parentheses or neither of them, as
+        /// requested. A node that already has the requested form is returned itself, and no copy is
+        /// recorded in that case.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public OraAlterTypeModifyAttribute WithParentheses(Boolean parenthesized, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Each side is compared on its own, so that a node with a single parenthesis is either
+            // completed or stripped of it.
+            Boolean keepLpar = Lpar.HasValue == parenthesized;
+            Boolean keepRpar = Rpar.HasValue == parenthesized;
+            if (keepLpar && keepRpar)
+            {
+                return this;
+            }
+            // Copy keeps the current punctuator when its argument is null, so only a side that
+            // differs from the request is replaced.
+            return Copy(
+                lpar: keepLpar ? (Boolean?)null : parenthesized,
+                rpar: keepRpar ? (Boolean?)null : parenthesized,
+                trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage()]
@@ -325,8 +365,8 @@
         {
             
             /// <summary>
-            /// True only when the origin has the parenthesis, or when a caller sets it; otherwise
-            /// null.
+            /// Starts as true when the origin has the parenthesis and as null otherwise. A caller
+            /// can set it alone through Lpar, or together with rpar through Parenthesized.
             /// </summary>
             private Boolean? lpar;
             
@@ -338,6 +378,10 @@
             /// </summary>
             private SequenceBuilder<SqlColumnDefinition, SqlComma> attributesBuilder;
             
+            /// <summary>
+            /// Follows the same rules as lpar; a caller can set it alone through Rpar, or together
+            /// with lpar through Parenthesized.
+            /// </summary>
             private Boolean? rpar;
 
             /// <summary>
@@ -375,6 +419,28 @@
                 }
             }
             
+            /// <summary>
+            /// Treats both parentheses as one setting. Reading gives true only when both will be
+            /// present; assigning overwrites Lpar and Rpar with the same value.
+            /// </summary>
+            public Boolean Parenthesized
+            {
+                get
+                {
+                    // An unset side keeps what the origin has, so the origin answers for it.
+                    // Without an origin an unset side counts as absent.
+                    Boolean hasLpar = this.lpar ?? (this.Origin != null && this.Origin.Lpar.HasValue);
+                    Boolean hasRpar = this.rpar ?? (this.Origin != null && this.Origin.Rpar.HasValue);
+                    return hasLpar && hasRpar;
+                }
+                set
+                {
+                    this.lpar = value;
+                    this.rpar = value;
+                    SetModified();
+                }
+            }
+            
             public Boolean? Lpar
             {
                 get
